Sight footprints only come out square, and only three size spellings in an id are understood: 20x20, 10x10 and 2.5x2.5. Any other size in an id, including a rectangular one such as 10x20, is ignored, and the sight gets the default 5 by 5 collider and hit area. Then taps and stacking checks miss part of the model or hit empty ground. The size written in a scenery id should decide its footprint, with width and depth kept separate. Ids without a size should keep their current footprint, and heights should not change.

Today `SightSize` hands back one `footprint` number and one `height`. The footprint comes from a fixed chain of `Contains` checks for "20x20", "10x10" and "2.5x2.5". After that come a `StartsWith("Tree")` check and four named ids that get 10. Everything else falls back to 5. `Sights` then builds the collider box as `new Vector3(footprint - 0.2f, height, footprint - 0.2f)`, so x and z are always equal. The ids already state their size in a "WxD" form, but the code does not read that form. It matches three exact strings. Any other size token silently becomes 5 by 5, and a non-square sight cannot be expressed at all.

The fix is to read the footprint from the id. I will scan the id for a lowercase 'x' that has a run of digits and dots right before it and right after it. Both runs are parsed as floats with the invariant culture, so "2.5" does not depend on the machine's decimal separator. The number before the 'x' is the width along the visual's x axis and the number after it is the depth along z. This matches how the box vector is laid out. If both parse and are positive, they become the footprint. If no such token exists, the old fallbacks apply unchanged: ids starting with "Tree" get 2.5, the four named large sights get 10, and everything else gets 5.

I could add more `Contains` branches for the sizes I can think of. That would leave the same gap for the next size and still could not express rectangles. Reading the token handles every size the ids spell out. It also keeps the three existing spellings exact: "20x20" parses to 20 by 20, "10x10" to 10 by 10 and "2.5x2.5" to 2.5 by 2.5, which is what the old branches gave.

Order matters for one case. Before, a "Tree" id that also contained "20x20" or "10x10" got the token's size, because those checks came first. With the token check running first, that stays true. A tree without a token still gets 2.5.

The scanner has to be careful at the edges. An 'x' at the start or end of the id, or one with no digit next to it, as in "Box" or "Taxi", has an empty run on one side and is skipped. The scan then moves on to the next 'x', so a letter x earlier in a name does not hide a size token later on. A run like "2.5." fails to parse and is skipped rather than throwing, because I use `float.TryParse` and not `float.Parse`. Zero or negative results are rejected, so a stray "0x0" cannot produce a box with negative size after the 0.2 inset. One weakness remains: a name that ends in a digit and is glued directly to the size, like "Water110x10", would read as 110. The ids probably separate the name from the size, or the size is the whole trailing part after a letter, but that is worth checking against `Ids.Sights`.

`SightSize` is private to this partial class and only used by `Sights`, so it can grow from one `footprint` out parameter to `width` and `depth` without affecting other files. The new parser needs a private helper beside it, plus a small predicate for the digit-or-dot characters. It also needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which the file does not import yet. The parser writes to locals and copies them into `width` and `depth` only on success. Otherwise its zeroed out values would wipe the 5 default.

Heights are untouched: blocks keep 3.42, water 0.2, and buildings, apartments and towers 10. The doc comment still holds that blocks end at 3.47 (0.05 plus 3.42). The comment about the collider sitting "over the footprint" now needs to say where the footprint comes from and that width and depth are separate. `Sight_TestRail2` keeps its own explicit size of 9 by 0.5 by 1.2. The moving parts on the wheel and windmills are unaffected. `Prefabs.Sights` keeps the same order and count.

Two examples. Take "Block10x10": before, footprint 10 and height 3.42 give a box of (9.8, 3.42, 9.8) centred at y 1.76. After, the token gives width 10 and depth 10, so the box is identical. Now take a hypothetical "Park10x20": before, no branch matches, so footprint 5 and height 4 give (4.8, 4, 4.8). After, width 10 and depth 20 give (9.8, 4, 19.8), and the height stays 4 because the name starts with none of the height prefixes.

A test should cover several cases. The three existing tokens should give the same boxes as before. A tree without a token should stay at 2.5. "Stadium1" and the other named ids should stay at 10. A rectangular token should keep width on x and depth on z. An id whose only 'x' belongs to a word should fall back to 5. The result for "2.5x2.5" should not depend on the current culture's decimal separator.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Valrelio.EduApp32;
 
@@ -9,7 +10,8 @@
 		/// <summary>
 		/// The sight base (IndependentSight) and one visual Sight_&lt;id&gt; per scenery id plus
 		/// Sight_TestRail2 (the ghost of a new straight rail, 10 long along x around its origin).
-		/// Each visual holds IndependentSight_Collider (trigger box over the footprint, 0.05 above
+		/// Each visual holds IndependentSight_Collider (trigger box over the footprint, which is
+		/// the WxD size in the id when there is one, width along x and depth along z, 0.05 above
 		/// the origin; blocks end at 3.47 so a block stacked 3.5 higher does not touch them while
 		/// a tap on the top (y >= 3.45) is seen as a tap on the top) and SightDispHitArea beside it.
 		/// </summary>
@@ -23,10 +25,11 @@
 			Prefabs.Sights = new List<GameObject>();
 			foreach (string id in Ids.Sights)
 			{
-				float footprint;
+				float width;
+				float depth;
 				float height;
-				SightSize(id, out footprint, out height);
-				GameObject visual = SightVisual("Sight_" + id, new Vector3(footprint - 0.2f, height, footprint - 0.2f));
+				SightSize(id, out width, out depth, out height);
+				GameObject visual = SightVisual("Sight_" + id, new Vector3(width - 0.2f, height, depth - 0.2f));
 				if (id == "FerrisWheel1" || id == "Windmill1" || id == "FarmWindmill")
 				{
 					// The moving part turns in play (IndependentSightObject), not the whole visual.
@@ -59,25 +62,27 @@
 			return visual;
 		}
 
-		static void SightSize(string id, out float footprint, out float height)
+		static void SightSize(string id, out float width, out float depth, out float height)
 		{
-			footprint = 5f;
+			width = 5f;
+			depth = 5f;
 			height = 4f;
-			if (id.Contains("20x20"))
+			float w;
+			float d;
+			if (FootprintFromId(id, out w, out d))
 			{
-				footprint = 20f;
+				width = w;
+				depth = d;
 			}
-			else if (id.Contains("10x10"))
+			else if (id.StartsWith("Tree"))
 			{
-				footprint = 10f;
-			}
-			else if (id.Contains("2.5x2.5") || id.StartsWith("Tree"))
-			{
-				footprint = 2.5f;
+				width = 2.5f;
+				depth = 2.5f;
 			}
 			else if (id == "Stadium1" || id == "BigSight" || id == "JapCastle" || id == "BigBuilding1")
 			{
-				footprint = 10f;
+				width = 10f;
+				depth = 10f;
 			}
 			if (id.StartsWith("Block"))
 			{
@@ -91,6 +96,42 @@
 			{
 				height = 10f;
 			}
+		}
+
+		// Reads the first "WxD" size in the id (e.g. "20x20", "2.5x2.5", "10x20"); W is along x, D along z.
+		static bool FootprintFromId(string id, out float width, out float depth)
+		{
+			for (int i = id.IndexOf('x'); i >= 0; i = id.IndexOf('x', i + 1))
+			{
+				int start = i;
+				while (start > 0 && IsSizeChar(id[start - 1]))
+				{
+					start--;
+				}
+				int end = i + 1;
+				while (end < id.Length && IsSizeChar(id[end]))
+				{
+					end++;
+				}
+				if (start == i || end == i + 1)
+				{
+					continue;
+				}
+				if (float.TryParse(id.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+					&& float.TryParse(id.Substring(i + 1, end - i - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out depth)
+					&& width > 0f && depth > 0f)
+				{
+					return true;
+				}
+			}
+			width = 0f;
+			depth = 0f;
+			return false;
+		}
+
+		static bool IsSizeChar(char c)
+		{
+			return char.IsDigit(c) || c == '.';
 		}
 
 		/// <summary>
